Dragging a selection past the top or bottom of the day view scrolls at one fixed speed, however far the pointer is pulled. Reaching a distant time means holding the button and waiting. Scrolling should get faster the further the pointer is beyond the edge, up to a sensible limit, while dragging at or just past the edge keeps today's slow, precise speed.

While the left button is held near or past an edge, a 50 ms timer runs, and each tick shifts the vertical scroll bar by exactly one SmallChange in either direction. The pointer position decides only whether scrolling happens and which way it goes; how far out the pointer sits has no effect on the step. With a SmallChange of 5 that is about 100 units a second at best, whether the pointer is one pixel below the control or three hundred.

The tick already has what it needs, because it replays m_objMouseEventArgs and so knows the last pointer position. I will derive the step from the distance between that position and the client edge: one SmallChange to start with, one more for every full 20 pixels outside, and never more than five. Twenty matches the depth of the existing top band. Shortening the timer interval would also speed things up, but it would run the derived tool's MouseMove more often, and that recomputes the drag each time. Raising SmallChange on the scroll bar would probably change its arrow buttons as well, so I leave that property alone.

The two edges are not symmetrical. Upward scrolling begins inside the control, so the distance past the top edge can be negative there, and the multiplier must stay at one instead of shrinking. Measuring from the real edge in both directions keeps the whole top band at its present speed. Take a client area from 0 to 400 with a SmallChange of 5. A pointer at Y 10 or Y 405 moves 5 per tick now and still will. At Y 450 the distance is 50, so the step goes from 5 to 15. At Y 600 the distance is 200, which would give eleven steps, but the limit holds it to 25.

Larger steps overshoot the ends more easily, yet the existing clamps work on the result and not on the step. At Y -70 the step is 20, so a value of 12 becomes -8 and is set to 0. Downward, the cap described beside the addition still applies. I want the step worked out inside each case, not ahead of the switch, so that a queued tick arriving after scrolling has stopped still does nothing at all. The header comment and the worked example in the downward case both speak of a single SmallChange, so their wording has to follow.

AppointmentSelectionTool and TimeSelectionTool both derive from this class, so both gain the faster scrolling without any change to their overrides. Tests should pin down the step inside the top band, at 19 and 20 pixels past each edge, and well beyond the limit, along with the clamping at both ends when a large step overshoots. It is also worth checking by hand that five steps per tick still feels controllable.

@@ -3,7 +3,8 @@
  * the base versions, and work through DayView. While the left button is held, MouseMove starts a
  * 50 ms timer when the pointer is within 20 pixels of the top edge or below the bottom edge. Every
  * other mouse hook, Reset and End stop that timer. Each tick moves the vertical scroll bar by one
- * SmallChange and replays the last MouseMove through the virtual override, so a derived tool keeps
+ * SmallChange, or by up to five when the pointer is further past the edge, and replays the last
+ * MouseMove through the virtual override, so a derived tool keeps
  * updating its drag while the view scrolls.
  */
 using System;
@@ -140,6 +141,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the amount that one tick scrolls by. The step is one SmallChange at the edge and
+		/// grows by another for every full 20 pixels the pointer is past it, up to five.
+		/// </summary>
+		/// <param name="intPixelsPastEdge">The distance of the pointer outside the client rectangle; zero or less while it is still inside.</param>
+		private int GetScrollStep(int intPixelsPastEdge)
+		{
+			const int intPixelsPerIncrease = 20;
+			const int intMaxMultiplier = 5;
+
+			int intMultiplier = 1;
+			// Upward scrolling begins inside the control, where the distance is negative and the
+			// slowest speed applies.
+			if (intPixelsPastEdge > 0)
+			{
+				intMultiplier += intPixelsPastEdge / intPixelsPerIncrease;
+			}
+			return DayView.VScrollBar.SmallChange * Math.Min(intMultiplier, intMaxMultiplier);
+		}
+
 		private void Timer_Tick(object sender, EventArgs e)
 		{
 			// A tick does nothing once InvokeManager reports cancellation; otherwise the scroll
@@ -152,7 +173,7 @@
 					{
 						case EScrollDirection.Up:
 							int intUpValue = DayView.VScrollBar.Value;
-							intUpValue -= DayView.VScrollBar.SmallChange;
+							intUpValue -= GetScrollStep(DayView.ClientRectangle.Y - m_objMouseEventArgs.Y);
 							if (intUpValue < 0)
 							{
 								intUpValue = 0;
@@ -164,9 +185,9 @@
 							break;
 						case EScrollDirection.Down:
 							int intDownValue = DayView.VScrollBar.Value;
-							intDownValue += DayView.VScrollBar.SmallChange;
+							intDownValue += GetScrollStep(m_objMouseEventArgs.Y - DayView.ClientRectangle.Bottom);
 							// For example, with Minimum 0, Maximum 100, LargeChange 10, Value 88
-							// and SmallChange 5, the step gives 93, which is capped at 90.
+							// and a step of 5, the result is 93, which is capped at 90.
 							// Math.Max keeps the cap from dropping below Minimum when LargeChange
 							// exceeds the range.
 							int intMaxValue = Math.Max(DayView.VScrollBar.Minimum,
